When the suitable line module search comes back short or empty, the result holds only the modules that passed. Nothing tells whether there were no candidates, whether the modules themselves missed the suitability filter, or whether combi modules dropped out only because of their axis validation. Each case calls for a different correction by the user.

Please let the result also say how many candidates the filter rejected, separated into those that fail on their own and those that would pass without their axis results. Copies must keep these numbers. The solutions, their order and existing callers stay unaffected.

The loop body folds the sum states of the axis results into axisCombiDimensiongSum, combines that with the module's own Ok_Applicability, and asks BasetypeFilter whether the combined state fits the Suitability setting. If it does, the candidate goes into lmBaseTypeData. If it does not, nothing happens at all: there is no else branch, and the loop moves on to progress. At the end only the list goes into FindSuitableLineModulesResult, so the knowledge of why a candidate is missing is lost at the one point where it exists.

That matters most when the list is empty. An empty list can mean that there were no candidates, or that every candidate was turned down. For combi products there is a further distinction, because the state being filtered is a mixture of two sources. A module that is unsuitable in itself calls for another module or another filter setting, while a module that is fine in itself but spoiled by its axes calls for a look at the axes. The service has both ingredients in hand at the moment of the check, so it is the natural place to tell them apart.

I want two numbers on the result. RejectedByModuleCount covers candidates that miss the filter on their own status, and RejectedByAxesCount covers those that would fit if the axis results were left out. One total would answer whether anything was hidden, but it would leave the combi case as unclear as it is now. Returning the rejected base type data itself would go further than needed: it makes the result heavier and invites somebody to show those rows by mistake.

To decide the cause I ask the same question a second time with AxisValidationResult.Empty in place of the real axis results. Empty is what axisValidationResult already holds for a product that is not a combi product, so this is a state the filter meets today and not a new special case. The alternative is to pass Ok_Applicability straight to the filter, but that skips the sum calculation and could judge a module by a slightly different rule. Since the check is now needed twice, I move the fold and the filter call together into a private FitsSuitabilityFilter, so both questions are guaranteed to use one rule.

Take three combi candidates. The first fits with its axes, the second fits alone but not once its axis states are folded in, and the third does not fit even alone. Under the present lines the result is a list with one entry, and the other two vanish without trace. Under the new lines the list still has that one entry, RejectedByAxesCount is 1 and RejectedByModuleCount is 1. The list count and the two numbers add up to the three candidates that were walked.

Now take a single product that is not a combi product and misses the filter. Today the result is an empty list, the same list that a search without candidates gives. With the change the first check fails, the second check repeats it with the same empty axis results and fails too, so RejectedByModuleCount becomes 1 and RejectedByAxesCount stays 0. A product without axes can therefore never be blamed on axes, and no type test is needed in the counting branches. A search without candidates leaves both numbers at 0.

The early return for incomplete input also ends up with 0 and 0, because it passes only an empty list. I think that is right: nothing was evaluated, so nothing was rejected. It does mean that the numbers do not separate incomplete input from a search without candidates, and I leave that as it is, since the request is about candidates that the filter turned down.

The result type is constructed elsewhere too: the base type list controllers build an empty one from just a list. For that reason the two counts are trailing constructor parameters with a default of 0, and those calls keep compiling and mean what they mean now. Clone has to pass both values on explicitly, though. If it did not, the defaults would silently turn the numbers into 0 on every copy, and results probably reach their consumers as clones, so that slip would be easy to miss.

The order and content of the solutions do not move. The first condition evaluates the same expression as before, only from inside the helper, and the add stays under it. The extra cost is one more fold and filter call for rejected candidates only, with no further dimensioning or axis validation, so I see no reason to cache the module state. Progress still advances after the branches, for kept and rejected candidates alike.

Tests should pin the three-way split with combi candidates: kept, rejected through axes, rejected alone. A second case should use a product that is not a combi product and confirm that its rejection lands in RejectedByModuleCount. A third should clone a result with two different non-zero counts and compare both, which also catches swapped arguments. Finally, a result built from a list alone should report 0 for each, so that the existing construction is covered as well.

@@ -5,7 +5,9 @@
  * suitability filter. JobFunction validates the input, then fetches the candidates, both expansion
  * motor module data and the first capacitor module once, and reuses them for every candidate. For
  * combi products the axis validator's per-slot results go into the base type data and into the
- * state that the suitability filter checks. Progress is reported from 1 toward 100 in equal steps
+ * state that the suitability filter checks. Candidates that the filter rejects are counted in the
+ * result, split by whether the module itself or only its axis results ruled them out. Progress is
+ * reported from 1 toward 100 in equal steps
  * per candidate.
  */
 using System;
@@ -197,15 +199,31 @@
 /// (dimensioning stats, power data etc.) From line Module product database contains a list of suitable line modules filtered by product filter settings and auto solution logic. Additional
 /// parameters contain DC link data and combi related inputs.
 /// </summary>
-public class FindSuitableLineModulesResult(IReadOnlyList<BaseBaseTypeData> baseTypeSolutions) : BaseResult(baseTypeSolutions), ICloneable<FindSuitableLineModulesResult>
+public class FindSuitableLineModulesResult(IReadOnlyList<BaseBaseTypeData> baseTypeSolutions,
+                                           int rejectedByModuleCount = 0,
+                                           int rejectedByAxesCount = 0) : BaseResult(baseTypeSolutions), ICloneable<FindSuitableLineModulesResult>
 {
+    /// <summary>
+    /// Number of candidates that miss the suitability filter on the module's own applicability
+    /// status, even when their axis results are left out.
+    /// </summary>
+    public int RejectedByModuleCount { get; } = rejectedByModuleCount;
+
+    /// <summary>
+    /// Number of candidates that would fit the suitability filter on their own and are rejected
+    /// only because of their axis validation results; products without axes never count here.
+    /// </summary>
+    public int RejectedByAxesCount { get; } = rejectedByAxesCount;
+
     /// <summary>
     /// If CloneEnumerable returns null, the null-conditional skips ToList and the clone is built
     /// with a null list.
     /// </summary>
     public FindSuitableLineModulesResult Clone()
     {
-        return new FindSuitableLineModulesResult(BaseTypeSolutions.CloneEnumerable()?.ToList());
+        return new FindSuitableLineModulesResult(BaseTypeSolutions.CloneEnumerable()?.ToList(),
+                                                 RejectedByModuleCount,
+                                                 RejectedByAxesCount);
     }
 }
 
@@ -240,6 +258,8 @@
         }
 
         List<LineModuleBaseTypeData> lmBaseTypeData = [];
+        int rejectedByModuleCount = 0;
+        int rejectedByAxesCount = 0;
         // Progress starts at 1 as a constant first step, leaving 99 to spread evenly over the
         // candidates.
         double currentPercent = 1;
@@ -303,18 +323,21 @@
                                                      axisValidationResult.GetValidationResults());
             }
 
-            // Folds the sum states of all axis results into one; this is then combined with the
-            // module's own applicability status before filtering.
-            ValidationResult axisCombiDimensiongSum = SumStateCalculator.GetSumState(axisValidationResult
-                                                                                     .GetValidationResults()
-                                                                                     .Select(x => x.SumState)
-                                                                                     .ToList());
             // adds all filtered Solutions for presentation based on ProductFilterSettings
-            if (BasetypeFilter.CheckFitsSuitabilityFilters(SumStateCalculator.GetSumState(baseTypeData.DimensioningStatus.Ok_Applicability, axisCombiDimensiongSum), input.FilterSettings.Suitability))
+            if (FitsSuitabilityFilter(baseTypeData, axisValidationResult, input.FilterSettings))
             {
                 // Only candidates whose combined state passes the suitability filter are kept.
                 lmBaseTypeData.Add(baseTypeData);
             }
+            else if (FitsSuitabilityFilter(baseTypeData, AxisValidationResult.Empty, input.FilterSettings))
+            {
+                // The module alone would pass, so its axis results are what ruled it out.
+                rejectedByAxesCount++;
+            }
+            else
+            {
+                rejectedByModuleCount++;
+            }
 
             // Progress advances for every candidate, kept or rejected; the int cast truncates each
             // reported value, as in the example above.
@@ -322,7 +345,20 @@
             progress?.Report((int)currentPercent, cancelToken);
         }
 
-        return new FindSuitableLineModulesResult(lmBaseTypeData);
+        return new FindSuitableLineModulesResult(lmBaseTypeData, rejectedByModuleCount, rejectedByAxesCount);
+    }
+
+    /// <summary>
+    /// Folds the sum states of all given axis results into one, combines it with the module's own
+    /// applicability status and checks the outcome against the suitability filter.
+    /// </summary>
+    private static bool FitsSuitabilityFilter(LineModuleBaseTypeData baseTypeData, AxisValidationResult axisValidationResult, ProductFilterSettings filterSettings)
+    {
+        ValidationResult axisCombiDimensiongSum = SumStateCalculator.GetSumState(axisValidationResult
+                                                                                 .GetValidationResults()
+                                                                                 .Select(x => x.SumState)
+                                                                                 .ToList());
+        return BasetypeFilter.CheckFitsSuitabilityFilters(SumStateCalculator.GetSumState(baseTypeData.DimensioningStatus.Ok_Applicability, axisCombiDimensiongSum), filterSettings.Suitability);
     }
 
     /// <summary>
